The lobby response router only knows two response codes, the normal-game room list and the room invitation, and silently drops everything else. Any new lobby reply, such as a friend list or a matchmaking status, means editing the if/else chain here, and other parts of the client cannot react to a code on their own. I want the router to keep handling the two built-in codes exactly as today. Other code should be able to attach its own handling for a response code, replace it and detach it later. Codes with nothing attached should still be dropped quietly.

Today OutGameHandleResponse reads key 200 of the OperationResponse, casts it to RESPONSE_CODE and compares it against two values in an if/else chain. MST_SERVER_JOIN_NORMAL_GAME goes to HandleJoinNormalGame and MST_SERVER_INVITE_JOIN_ROOM_REQUEST goes to HandleInviteJoinRoom. Anything else falls off the end. The routing is therefore fixed at compile time inside this class. Every new lobby reply has to be wired in here, next to two handlers it has nothing to do with, and no other part of the client can subscribe to a code.

The class is already a process-wide singleton reached through Instance. The response receiver calls OutGameLogicManager.Instance.OutGameHandleResponse(response) for these replies, so this is the natural single place to hold a routing table. I will replace the if/else chain with a Dictionary from RESPONSE_CODE to Action<OperationResponse>, built in the private constructor. That constructor is currently empty. The two built-in handlers go in as method groups, so HandleJoinNormalGame and HandleInviteJoinRoom stay private and their bodies stay untouched. Action needs the System namespace, so the file gains that using next to System.Collections.Generic.

Dispatch becomes a TryGetValue on the cast code followed by invoking the handler. A code with no entry is still dropped, just as the old chain dropped it, so nothing changes for codes nobody registers. The summary on OutGameHandleResponse currently says that any code not listed is dropped. That stops being accurate in its wording, so I will rewrite it to say that the code picks the registered handler and that codes without one are dropped.

I considered the alternative the code itself suggests: keep adding else-if branches. That keeps everything in one method, but the method then grows without bound, and features cannot plug in without touching the router. I also considered a C# event that every interested party listens to. Then each listener would repeat the code check, and a code would have no single owner. A keyed table gives one owner per code and a cheap lookup, and it matches how the two existing handlers already split by code.

The new public surface consists of a method to register a handler for a code and a method to unregister it. Registering assigns through the indexer, so a second registration for the same code replaces the first. That also lets a feature override one of the two built-in codes on purpose. The summary states this plainly so it does not surprise anyone. Unregistering calls Dictionary.Remove and returns its bool, so the caller learns whether anything was attached. I reject a null handler with ArgumentNullException at registration time. Otherwise the table would accept null and fail later, inside dispatch, with a NullReferenceException far away from the code that caused it.

There are a few edge cases. Unregistering a built-in code makes its responses be dropped from then on, which is consistent with "no handler, no routing". A handler that registers or unregisters other codes while it runs is safe, because the lookup has finished before the handler is invoked. The cast of key 200 stays exactly as it is, so a response with a missing or odd key behaves as it does today. The caller keeps the same signature and result: it still compiles and still gets the same dispatch for the two existing codes.

As a first example, take a response whose key 200 is MST_SERVER_JOIN_NORMAL_GAME and whose key 1 holds two room JSON strings. Today the first branch matches and the lobby panel shows two rooms. After the change the table lookup finds HandleJoinNormalGame and the same two rooms are shown. As a second example, take a response carrying any code other than those two. Today nothing happens. After the change nothing happens either, unless some part of the client has registered a handler for that code, in which case that handler receives the whole OperationResponse.

A test should pin down several behaviours. Both built-in codes still reach their handlers. An unregistered code does nothing and does not throw. A registered handler receives the exact response object. Re-registering replaces the earlier handler, and unregistering returns true once and false on a second call. Registering null throws ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using Newtonsoft.Json;
@@ -12,8 +13,15 @@
     {
         private static OutGameLogicManager instance;
 
+        private readonly Dictionary<RESPONSE_CODE, Action<OperationResponse>> handlers;
+
         private OutGameLogicManager()
         {
+            handlers = new Dictionary<RESPONSE_CODE, Action<OperationResponse>>
+            {
+                { RESPONSE_CODE.MST_SERVER_JOIN_NORMAL_GAME, HandleJoinNormalGame },
+                { RESPONSE_CODE.MST_SERVER_INVITE_JOIN_ROOM_REQUEST, HandleInviteJoinRoom }
+            };
         }
 
         public static OutGameLogicManager Instance
@@ -26,19 +34,35 @@
         }
 
         /// <summary>
-        /// Key 200 carries the response code; any code not listed here is dropped.
+        /// Key 200 carries the response code; it picks the handler registered for that code,
+        /// and a code with no handler is dropped.
         /// </summary>
         public void OutGameHandleResponse(OperationResponse _response)
         {
             var _responseCode = (RESPONSE_CODE)_response[200];
-            if (_responseCode == RESPONSE_CODE.MST_SERVER_JOIN_NORMAL_GAME)
+            Action<OperationResponse> _handler;
+            if (handlers.TryGetValue(_responseCode, out _handler))
             {
-                HandleJoinNormalGame(_response);
+                _handler(_response);
             }
-            else if (_responseCode == RESPONSE_CODE.MST_SERVER_INVITE_JOIN_ROOM_REQUEST)
-            {
-                HandleInviteJoinRoom(_response);
-            }
+        }
+
+        /// <summary>
+        /// Routes every later response with this code to the handler; a handler already set for the
+        /// code, the built-in ones included, is replaced.
+        /// </summary>
+        public void RegisterHandler(RESPONSE_CODE _responseCode, Action<OperationResponse> _handler)
+        {
+            if (_handler == null) throw new ArgumentNullException("_handler");
+            handlers[_responseCode] = _handler;
+        }
+
+        /// <summary>
+        /// Stops routing the code; its responses are dropped again. Returns false if none was set.
+        /// </summary>
+        public bool UnregisterHandler(RESPONSE_CODE _responseCode)
+        {
+            return handlers.Remove(_responseCode);
         }
 
         /// <summary>
